The cloud update test says the second start fetches only the manifest, but the local book server can only count requests. A total of three fits that, and it also fits two manifest requests and a stray third. Nothing shows which files each start asked for. I want the test server to record every requested path in the order it arrives, and the cloud test to check the exact requests of each start. I also want a new case: a manifest that names an archive the server does not have. That start should end quietly and keep the earlier book.

BookServer is a loopback HttpListener that serves a table of paths on a background thread. Its only record of traffic is the `requests` field, raised with Interlocked.Increment each time GetContext returns. The cloud test uses that number once, as `Assert.Equal(3, server.requests)` after the second start. The comment above it makes a finer claim: the first start fetched the manifest and the zip, and the second fetched only the manifest. A bare count of three does not pin that down.

A count cannot tell these cases apart. If the second start fetched the zip again, or the first start asked for the manifest twice, the total could still land on three. The comment would then be wrong and the test would still pass. The weakness is in the helper. The server knows exactly which path it looked up in `files`, but it drops that information once it has chosen 200 or 404.

So the missing feature is small and sits in BookServer. Each request's path, with the leading slash trimmed the same way the lookup trims it, is appended to a list. The test can then read the paths that arrived from a given position on. I give the method a starting index because the test restarts the game several times against one server. Each start cares only about the requests it caused, and the running total from `requests` is the natural place to begin: 0 before the first start, 2 before the second, 3 before the third.

The list is written on the serving thread and read on the test thread. The class already takes care here: the comment on the increment says Interlocked is used because the test thread reads the count. A List is not safe to share that way, so I guard both the append and the read with a lock on the list. The read returns a copied array rather than the list itself, so the test never iterates something the server thread might still be appending to. I keep the list private and expose only the copying method, so the test cannot reach around the lock.

Ordering matters for correctness. In `serve` the increment and the append both happen before the response is written and closed. The game sees the response only after the path is recorded. By the time `TestWorld.startGame` returns with the book unpacked, the list holds every path that start caused. I compute the trimmed path once into a local and use that same string for the lookup and the record. That guarantees the recorded path is exactly the key that was tried, and the lookup behaves as it does now.

I also considered keeping just the count and adding more count checks after each start. That would still not name the files. A per-path counter dictionary would lose the order, and the order is part of the claim: the manifest comes first, and the archive it names comes second. An ordered list of trimmed paths is the smallest structure that states what the comments already say.

With that in place, the first start can be checked against the exact sequence "books/sample/manifest.txt" then "books/sample/2_sample.txt.zip". Today the test only learns, after the second start, that three requests happened somewhere. After the second start, the paths from index 2 on must be the single manifest path. That turns the comment about the second start into an assertion, and I keep the existing `Assert.Equal(3, server.requests)` as it is.

The third start uses the empty archive under the manifest name "3_sample.txt". Here the test checks that setsBeingProcessed is empty and that the stored manifest still reads "2_sample.txt". That shows the update failed, but not that the archive was ever fetched. If the game skipped the download entirely, the same assertions would pass. So I add a check that the paths from index 3 on are the manifest followed by "books/sample/3_sample.txt.zip", and that the running count is now 5.

The new case follows the same pattern. The manifest switches to "4_sample.txt" while `files` holds no "books/sample/4_sample.txt.zip". The server answers that path with 404 and an empty body, which the serve loop already does for any unknown path. The expected outcome matches the empty-archive case. The start completes, setsBeingProcessed is empty, and the stored manifest still reads "2_sample.txt". The paths from index 5 on are the manifest and then the missing archive, so the failure is proven to come from the 404 and not from a skipped request. The total becomes 7. The game's handling of a failed download is probably shared with the server-gone path, which the test already shows ends quietly, but that still has to be checked when it runs.

The server-gone section stays as it is. After `server.Dispose()` the listener is closed, so further paths cannot arrive, and asserting an empty tail there would prove nothing. The closing credits check still shows that the book downloaded on the first start is what the game uses. The failed "3_sample" and "4_sample" updates left it untouched.

One comment becomes incomplete. The summary of BookServer says it answers GETs from a table of paths and counts the requests. I extend it to say it also records their paths in order. The `requests` field, its name and its Interlocked update stay exactly as they are, so the existing count assertion keeps its meaning. The `files` table, the 404 rule, the port probing and Dispose are unchanged, and `zipped` is untouched.

To sum up the examples: before the second start the recorded tail from 2 is empty, and afterwards it is exactly the one manifest path, where today only the total of 3 is visible. For the 404 start, the present code has no such case. With the change, the tail from 5 is the manifest path followed by "books/sample/4_sample.txt.zip", the count reads 7, and the stored manifest still says "2_sample.txt".

@@ -131,13 +131,15 @@
 	}
 
 	/// <summary>
-	/// A loopback HTTP server answering GETs from a table of paths; it counts the requests.
+	/// A loopback HTTP server answering GETs from a table of paths; it counts the requests and
+	/// records their paths in the order they arrive.
 	/// </summary>
 	class BookServer : IDisposable
 	{
 		public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 		public readonly string url;
 		public int requests;
+		readonly List<string> paths = new List<string>();
 		readonly HttpListener listener = new HttpListener();
 
 		public BookServer()
@@ -169,12 +171,29 @@
 				}
 				// The count is raised with Interlocked because the test thread reads it.
 				Interlocked.Increment(ref requests);
+				string path = context.Request.Url.AbsolutePath.TrimStart('/');
+				// The path is recorded under a lock for the same reason, before the response is
+				// written, so the game never sees an answer whose request is not yet recorded.
+				lock (paths) {
+					paths.Add(path);
+				}
 				byte[] body;
 				// The request path without its leading slash is looked up in files; an unknown
 				// path gets 404 and an empty body.
-				context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body) ? 200 : 404;
+				context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
 				context.Response.OutputStream.Write(body ?? new byte[0]);
 				context.Response.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths requested from the given position on, in the order they arrived,
+		/// without their leading slash.
+		/// </summary>
+		public string[] requestedPaths(int from)
+		{
+			lock (paths) {
+				return paths.GetRange(from, paths.Count - from).ToArray();
 			}
 		}
 
@@ -219,6 +238,8 @@
 			Assert.Equal(book, File.ReadAllText(documents + "/sample00_external.txt"));
 			Assert.Equal("2_sample.txt", File.ReadAllText(documents + "/sample00_manifest.txt"));
 			Assert.False(File.Exists(documents + "/sample00_external.txt.zip"));
+			// The first start asks for the manifest, then for the archive it names.
+			Assert.Equal(new[] { "books/sample/manifest.txt", "books/sample/2_sample.txt.zip" }, server.requestedPaths(0));
 			Host.execute("Credits doTouchUp");
 			Assert.Contains("New credits.", Host.screenText());
 
@@ -226,6 +247,7 @@
 			// Three requests in all: the first start fetched the manifest and the zip, the second
 			// only the manifest, which names the book already held.
 			Assert.Equal(3, server.requests);
+			Assert.Equal(new[] { "books/sample/manifest.txt" }, server.requestedPaths(2));
 			Assert.Empty((UnityEngine.Object.FindObjectOfType(typeof(BBCloudDownload)) as BBCloudDownload).setsThatChanged);
 			Assert.NotEmpty(BBGameController.instance.books);
 
@@ -238,6 +260,19 @@
 			TestWorld.startGame(documents);
 			Assert.Empty((UnityEngine.Object.FindObjectOfType(typeof(BBCloudDownload)) as BBCloudDownload).setsBeingProcessed);
 			Assert.Equal("2_sample.txt", File.ReadAllText(documents + "/sample00_manifest.txt"));
+			// The empty archive was fetched, so the update failed on its contents and was not
+			// skipped.
+			Assert.Equal(5, server.requests);
+			Assert.Equal(new[] { "books/sample/manifest.txt", "books/sample/3_sample.txt.zip" }, server.requestedPaths(3));
+
+			// A manifest naming an archive the server does not hold gets 404 for the archive; the
+			// start still ends quietly and the old manifest stays.
+			server.files["books/sample/manifest.txt"] = Encoding.UTF8.GetBytes("4_sample.txt");
+			TestWorld.startGame(documents);
+			Assert.Empty((UnityEngine.Object.FindObjectOfType(typeof(BBCloudDownload)) as BBCloudDownload).setsBeingProcessed);
+			Assert.Equal("2_sample.txt", File.ReadAllText(documents + "/sample00_manifest.txt"));
+			Assert.Equal(7, server.requests);
+			Assert.Equal(new[] { "books/sample/manifest.txt", "books/sample/4_sample.txt.zip" }, server.requestedPaths(5));
 
 			// With the server gone, the start still completes and the downloaded book stays in
 			// use.
